Most robot job tests run a job exactly once, on a robot that has just been wired up. Anything a job leaves behind on the robot would show only in the next job, and nothing checks that for jogging, moving home, resetting the controller or the temperature wait. The temperature test would also pass if the job stopped waiting before the operator resumed it. Please cover these jobs being run again on the same robot, including jogging there and back, and make the operator wait a real check. All existing checks must stay as strict as they are.

The tests for the jogs, the move home, the controller reset and the temperature wait share one shape: call Start, run a single job, look at the result. That proves each job works on a robot nobody has used yet. On a real machine the interesting job is often the second one, because it meets whatever the first left set: a print state, an event handler still attached, a resume request nobody consumed, a motor or speed setting. None of these four tests would notice such a leftover today.

The jogs make the gap most visible. JogMovesTheArm runs one of four jogs and compares the travelled distance, always in the direction given by its data. The relative case moves by 10, 0 and -20, the linear one by 30 in Y and 15 in Z, the tool one by 15 in U. Nobody ever jogs back. A sign handled wrongly, or an offset applied to a stale pose instead of the present one, can survive a single jog from the starting position.

There is an awkwardness in the way as well. The theory passes its offsets in as dx, dy, dz and du, but the nested conditional that builds the job ignores them and repeats 10, 30, 15 and so on as literals. The data therefore serves only as the expected answer. I cannot ask for the reverse jog by negating the data while the job is built from fixed numbers, so the building has to follow the data first.

I move that choice into a small method, CreateJog, which takes the name of the jog and the four offsets. It is a switch, so each jog stands on its own line and an unknown name throws; at present any unrecognised name silently falls through to the tool rotation. The joint jog keeps its fixed joint 4 and 30, because its offsets are all zero: it is expected to leave X, Y, Z and U alone, and its turn is checked through JointRange.

The linear jog needs a little care, because it takes a target point and not a distance. CreateJog reads the controller's pose at the moment of the call and adds the offsets to it. Suppose the arm stands at Y 400 and Z 300. The first jog aims at Y 430 and Z 315, exactly as the present expression does. The jog back, built after the arm has arrived, aims at Y 400 and Z 300. Had I kept the first pose as the base, the reverse target would be Y 370 and Z 285.

I change the offsets from double to int. The theory data are whole numbers already, and an int converts implicitly whether the tool rotation takes float or double arguments. The present call passes it whole-number literals, so a double variable might not compile there, whereas an int variable probably does. The expected array is then declared as an array of double, so the comparison itself stays between doubles.

Both theories need the distance travelled, so the subtraction and the rounding to three decimals move into TravelSince. It pairs the current pose with the earlier one and keeps the first four values. A difference of 9.9999996 still counts as 10, and a difference of 9.99 still fails against 10. That is the tolerance the jog test applies now; I do not want to widen it under cover of a tidy-up.

The new theory covers the relative, linear and tool jogs. It first checks that the arm has really moved by the given offsets, then jogs by the negated ones and expects four zeros. The middle check matters: without it, two jogs that do nothing would end at the starting pose and pass. With it, a relative jog that works once but is ignored the second time leaves 10, 0, -20 and 0 where zeros are expected, and the test fails.

I leave the joint rotation out of the return trip on purpose. The existing check says JointRange(4) is 30 after a turn of 30, but these lines do not settle whether a further -30 would be taken as relative to that or as a new value. Writing an expectation for it would be a guess about the job and not a check of it. Its one-way case stays in the first theory with all three of its assertions.

For the move home I add a second trip to the existing test. The arm goes back to X -50, Y 0, Z 200, the job runs again, and the pose must once more be 0, 400, 300. Simply asking for home while already at home would be shorter but would prove little, since a job that did nothing would pass. I call PrepareToMove again before the direct move, because the first job may have changed the motor state, and that call precedes the first direct move too.

The reset test gets a second reset after the first, with the board's count expected to go from 1 to 2. A job that leaves its output switched on would probably produce no new pulse the next time, and the count would stay at 1. The existing expectation of exactly one after the first run stays in place, so a job that pulses twice is still caught. Whether the robot needs time to recover between two resets still has to be checked when this is first run.

The temperature test has a second weakness besides running once. It waits for Paused, sleeps two seconds, requests the resume and then checks that the job finished and the state is Ready. Take a job that pauses and then, after one second, goes on by itself: it is probably finished and Ready before the resume arrives, and every assertion holds. The name of the test promises a wait for the operator, yet nothing confirms it.

I therefore assert, after the sleep and before the resume, that the task has not completed. The whole sequence then runs twice on the same robot and physical provider. The pair fits together: a resume left over from the first pass would let the second job slip through its pause, and that is exactly what the new assertion catches. The price is another two seconds of sleeping, which I accept, since a shorter sleep would weaken the wait.

I considered one general helper that runs any job twice, but the jobs differ in what must happen in between: a reversed offset, a trip back to the stage, an operator's resume. Writing the second run where it belongs keeps each expectation readable. The Events class, which the gamepad, pick-and-place and temperature tests also construct, is not involved, so those tests compile and behave as before. The introductory comment should mention the repeated runs, so that nobody later removes them as duplicates.

@@ -7,7 +7,9 @@
  * connects the board, and builds the GPIO manager and physical provider on that same calibration.
  * Dispose stops the controller and reloads the file, so settings a test changes do not reach the
  * next test in the "Calibration file" collection. The last test skips Start and works only with
- * interface fakes.
+ * interface fakes. Three of the jogs, the move home, the controller reset and the temperature wait
+ * are run a second time on the same wiring, because what a job leaves behind on the robot shows only
+ * in the job after it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds one of the four jogs from where the arm stands now. The joint jog takes no offset:
+        /// it always turns joint 4 by 30.
+        /// </summary>
+        private OrchestratalToken CreateJog(string jog, int dx, int dy, int dz, int du)
+        {
+            switch (jog)
+            {
+                case "relative":
+                    return OrchestrationFactory.CreateRelativeMovementOrchestration(_robot, _events, _physical, new Point3d(dx, dy, dz));
+                case "linear": // takes a target point, so the offsets are added to the current pose
+                    var pose = _controller.Pose;
+                    return OrchestrationFactory.CreateLinearMovementOrchestration(_robot, _events, _physical, new Point3d(pose[0] + dx, pose[1] + dy, pose[2] + dz));
+                case "joint":
+                    return OrchestrationFactory.CreateRotateJointOrchestration(_robot, _events, 4, 30);
+                case "tool":
+                    return OrchestrationFactory.CreateRelativeToolRotationOrchestration(_robot, _events, 0, 0, du);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(jog), jog, "No such jog");
+            }
+        }
+
+        /// <summary>
+        /// Distance in X, Y, Z and U (pose indices 0 to 3) since the given pose, rounded to three
+        /// decimals, so 9.9999996 counts as 10.
+        /// </summary>
+        private IEnumerable<double> TravelSince(IEnumerable<double> start) =>
+            _controller.Pose.Zip(start, (now, then) => Math.Round(now - then, 3)).Take(4);
+
         [Fact]
         public void HepaFanSwitchesTheFanOutputOnTheController()
         {
@@ -205,26 +236,37 @@
         [InlineData("linear", 0, 30, 15, 0)]
         [InlineData("joint", 0, 0, 0, 0)]
         [InlineData("tool", 0, 0, 0, 15)]
-        public void JogMovesTheArm(string jog, double dx, double dy, double dz, double du)
-        {
-            Start();
-            // The pose is read as an array whose indices 0 to 3 are compared as X, Y, Z and U.
+        public void JogMovesTheArm(string jog, int dx, int dy, int dz, int du)
+        {
+            Start();
             var start = _controller.Pose;
             // Relative moves by (10, 0, -20); linear goes to the start plus 30 in Y and 15 in Z;
             // joint turns joint 4 by 30 and must leave X, Y, Z and U unchanged; tool turns U by
             // 15.
-            var token = Run(jog == "relative" ? OrchestrationFactory.CreateRelativeMovementOrchestration(_robot, _events, _physical, new Point3d(10, 0, -20))
-                : jog == "linear" ? OrchestrationFactory.CreateLinearMovementOrchestration(_robot, _events, _physical, new Point3d(start[0], start[1] + 30, start[2] + 15))
-                : jog == "joint" ? OrchestrationFactory.CreateRotateJointOrchestration(_robot, _events, 4, 30)
-                : OrchestrationFactory.CreateRelativeToolRotationOrchestration(_robot, _events, 0, 0, 15));
-
-            Assert.Equal(OrchestratalStatus.Finished, token.Result);
-            var end = _controller.Pose;
-            // Differences are rounded to three decimals before they are compared, so 9.9999996
-            // counts as 10.
-            Assert.Equal(new[] { dx, dy, dz, du }, new[] { end[0] - start[0], end[1] - start[1], end[2] - start[2], end[3] - start[3] }.Select(d => Math.Round(d, 3)));
+            var token = Run(CreateJog(jog, dx, dy, dz, du));
+
+            Assert.Equal(OrchestratalStatus.Finished, token.Result);
+            Assert.Equal(new double[] { dx, dy, dz, du }, TravelSince(start));
             // JointRange(4) must be 30 after the joint jog and 0 after the other three.
             Assert.Equal(jog == "joint" ? 30 : 0, _controller.JointRange(4));
+        }
+
+        /// <summary>The jogs that take an offset, run out and then back by the same amount.</summary>
+        [Theory]
+        [InlineData("relative", 10, 0, -20, 0)]
+        [InlineData("linear", 0, 30, 15, 0)]
+        [InlineData("tool", 0, 0, 0, 15)]
+        public void JogBackReturnsTheArmToWhereItStarted(string jog, int dx, int dy, int dz, int du)
+        {
+            Start();
+            var start = _controller.Pose;
+
+            Assert.Equal(OrchestratalStatus.Finished, Run(CreateJog(jog, dx, dy, dz, du)).Result);
+            // Two jogs that do nothing would also end at the start, so the way out is checked too.
+            Assert.Equal(new double[] { dx, dy, dz, du }, TravelSince(start));
+
+            Assert.Equal(OrchestratalStatus.Finished, Run(CreateJog(jog, -dx, -dy, -dz, -du)).Result);
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, TravelSince(start));
         }
 
         [Fact]
@@ -240,6 +282,12 @@
 
             Assert.Equal(OrchestratalStatus.Finished, token.Result);
             // The move home must end at X 0, Y 400, Z 300.
+            Assert.Equal(new double[] { 0, 400, 300 }, _controller.Pose.Take(3));
+
+            // A second trip from the same place, on a robot that has already run the job once.
+            _robot.PrepareToMove();
+            Assert.True(_robot.MoveToPoint(new SixAxisPoint(-50, 0, 200, 0, 0, 180)));
+            Assert.Equal(OrchestratalStatus.Finished, Run(OrchestrationFactory.CreateMoveHomeOrchestration(_robot, _events, _physical, null, null, null, null, null, null)).Result);
             Assert.Equal(new double[] { 0, 400, 300 }, _controller.Pose.Take(3));
         }
 
@@ -298,6 +346,10 @@
             Assert.Equal(OrchestratalStatus.Finished, token.Result);
             // The board must count exactly one reset of the robot controller.
             Assert.Equal(1, _board.RobotControllerResets);
+
+            // A second job must reset it once more, which needs the first to have let go of it.
+            Assert.Equal(OrchestratalStatus.Finished, Run(OrchestrationFactory.CreateResetControllerOrchestration(_robot, null, _events)).Result);
+            Assert.Equal(2, _board.RobotControllerResets);
         }
 
         [Fact]
@@ -324,17 +376,23 @@
         public void PrepareTemperaturesWaitsForTheOperatorToResume()
         {
             Start();
-            // nothing to heat, so the temperatures are reached at once and the job waits, paused, for the operator
-            var run = Task.Run(() => Run(OrchestrationFactory.CreatePrepareTemperaturesOrchestration(_robot, _physical, _events, null, null, null)));
-            // Resume is sent only once the job has paused.
-            Assert.True(WaitFor(() => _robot.PrintState == PrintStates.Paused));
-            Thread.Sleep(2000);
-            _robot.RequestResume();
-
-            // The task's Result is the token, whose own Result is then checked.
-            Assert.True(run.Wait(10000));
-            Assert.Equal(OrchestratalStatus.Finished, run.Result.Result);
-            Assert.Equal(PrintStates.Ready, _robot.PrintState);
+            // Twice on the same robot: the resume of the first job must not carry over to the second.
+            for (var pass = 1; pass <= 2; pass++)
+            {
+                // nothing to heat, so the temperatures are reached at once and the job waits, paused, for the operator
+                var run = Task.Run(() => Run(OrchestrationFactory.CreatePrepareTemperaturesOrchestration(_robot, _physical, _events, null, null, null)));
+                // Resume is sent only once the job has paused.
+                Assert.True(WaitFor(() => _robot.PrintState == PrintStates.Paused));
+                Thread.Sleep(2000);
+                // Nobody has resumed it yet, so the job must still be waiting.
+                Assert.False(run.IsCompleted);
+                _robot.RequestResume();
+
+                // The task's Result is the token, whose own Result is then checked.
+                Assert.True(run.Wait(10000));
+                Assert.Equal(OrchestratalStatus.Finished, run.Result.Result);
+                Assert.Equal(PrintStates.Ready, _robot.PrintState);
+            }
         }
 
         [Fact]
